Each entry of the warehouse category list shows one number, as in name(20). While a search is on, nothing in the title tells how many of those 20 items the search finds, and callers have to do the counting themselves.

An entry should be able to take its figures from a list of warehouse products or SKUs, by its own membership rules and with an optional search. With a search the title reads name(3/20), including name(0/20) for no hits; without one it stays name(20). Both figures must reach a bound view together. Setting Count directly works as today and drops any search figure.

An entry holds a single figure today. Count stores an int, raises its own change and then the change of TitleCount, and the getter of TitleCount formats the display name and that int as name(count). There is no second number anywhere, so an entry cannot say that a search is on, let alone how much of the category it finds.

The screen does have such a search. The warehouse BLL class lets an item through when SelectedCategory.Filter accepts it and either IsSelectedCategory holds or SearchValue.Filter accepts it too, with the same pairing for Filter1. Two sizes are therefore of interest, the category and the part of it that the search leaves, and the title has room for only one.

The other half of the gap is who does the counting. The entry owns the membership rules, since Filter and Filter1 decide what belongs to it, yet Count is a plain settable number that someone outside has to work out. Adding a second settable number would double that burden and would let a caller apply the search without the category rule. I want the entry to take a list and derive both figures from its own rules.

So I add an UpdateCount method in two overloads, one for ChoiceWarehouseProduct lists that uses Filter and one for ChoiceSkuProduct lists that uses Filter1. Each takes an optional search as a Func. I do not want the entry to know the type behind SearchValue: a delegate keeps it ignorant of how the search is configured, and a caller can hand over SearchValue.Filter as it stands, provided its signature fits, which is probably so but still has to be checked.

Both overloads share one private generic loop, because the counting is identical and only the filter differs. An item that the filter refuses is skipped before the search is asked, which is the order in which the BLL already combines the two. An accepted item raises the count, and raises the matched figure as well if a search is given and accepts it. The matched figure is thus always a part of the count and cannot exceed it.

Absence of a search needs its own representation. Zero cannot serve, because a search without hits is exactly the case where the user most wants to see the zero. I make MatchedCount a nullable int: null means no search is on, and 0 means a search is on and finds nothing. The title branches on HasValue, so a search without hits over 20 items reads name(0/20), while no search reads name(20).

Take a list of five products of which the entry's filter accepts three, with a search that finds two of those three. Today a caller that counts by the category rule sets Count to 3, and the title ends in (3) whether or not a search is running. With the new method, UpdateCount with that search gives Count 3 and MatchedCount 2, and the title ends in (2/3). Calling it again without the search gives Count 3 and MatchedCount null, and the title goes back to (3).

Notification is where a careless version goes wrong. If the two figures had independent setters that each raised TitleCount, a bound view could read the title in between. Going from 3 of 20 to 1 of 2, a setter for Count that runs first would announce a title ending in (3/2). I therefore assign both fields first in one private method and raise the changes afterwards, so every handler sees a consistent pair and the title is announced once per update.

That method also keeps the existing economy of the Count setter. Nothing is raised when neither figure differs, Count is raised only when the count moves, and MatchedCount only when the matched figure moves. For the step from 3 of 20 to 1 of 2 the sequence is Count, MatchedCount, TitleCount. For a change of search over an unchanged list it is just MatchedCount and TitleCount.

The Count setter has to stay, since code outside probably assigns it. It now goes through the same method with null for the matched figure. For a caller that never uses UpdateCount, the matched figure is null before and after, so assigning 5 over 0 still raises Count and then TitleCount, and assigning 5 again still raises nothing. The title text for that caller is still built with the same format string.

When a matched figure is present, a direct assignment clears it. I considered leaving it alone, but a number that someone sets by hand says nothing about the search result worked out from an earlier list, and keeping it could give a title such as (3/2). Clearing it means that even assigning the same count can change the title, from (3/20) to (20). That is the only new effect of the setter, and it can only occur after UpdateCount is called with a search.

MatchedCount itself gets no public setter. Its meaning depends on being computed together with Count, and a free setter would reopen the inconsistent states the shared method closes. The setter of TitleCount I leave as it is; the getter ignores its backing field today and goes on doing so, and the comment above it now mentions the second form as well.

One thing a caller must mind is which overload suits which entry. An entry that does no filtering for a given kind of item accepts all of them, so UpdateCount then counts the entire list. That follows from the filter and matches what the view lets through, so I state it in the comment and do not invent a separate rule for it. The header comment and the one on CreateCategories also need a word on the new figure; a fresh entry starts with a count of zero and no matched figure, because the new field is null by default.

Tests should pin down the title with no search, with some hits and with zero hits, for both overloads. They should check that the search is never asked about an item the category refuses, that a repeated call with equal results raises nothing, and that a handler reading the title during any notification sees the final pair. A last case should assign Count directly after a search and expect MatchedCount to be null and the short title to return.

@@ -1,10 +1,14 @@
 /*
  * Describes one entry of the warehouse product category list: its CommercialGoodsType, the
- * OrderGroup it is shown under, two nesting flags, a live count and a "name(count)" title.
- * CreateCategories builds the fixed list, the constructor derives group and flags from the type,
- * and Filter and Filter1 decide whether a warehouse product or a SKU belongs to the entry. Changes
- * are announced through NotifyPropertyBase, so count and title stay current in a bound view.
+ * OrderGroup it is shown under, two nesting flags, a live count and a "name(count)" title, which
+ * reads "name(matched/count)" while a search is on. CreateCategories builds the fixed list, the
+ * constructor derives group and flags from the type, and Filter and Filter1 decide whether a
+ * warehouse product or a SKU belongs to the entry. UpdateCount takes the figures from a list by
+ * the same two rules. Changes are announced through NotifyPropertyBase, so figures and title stay
+ * current in a bound view.
  */
+using System;
+using System.Collections.Generic;
 using JSON.GTA.Choice.Entity;
 using JSON.GTA.Choice.Entity.Enum;
 using JSON.GTA.Entity;
@@ -15,6 +19,7 @@
     {
         private OrderGroup _group;
         private int _count;
+        private int? _matchedCount;
         private string _titleCount;
 
         public WarehouseProductCategoryInfo(CommercialGoodsType name)
@@ -80,28 +85,33 @@
         public int Count
         {
             get { return _count; }
-            set
-            {
-                if (_count != value)
-                {
-                    _count = value;
-                    OnPropertyChanged("Count");
-                    // TitleCount is computed from Count, so its change is raised here too; without
-                    // it a bound title would keep showing the old number.
-                    OnPropertyChanged("TitleCount");
-                }
-            }
+            // A count set directly says nothing about a search, so an earlier search figure is
+            // dropped with it.
+            set { SetCounts(value, null); }
+        }
+
+        /// <summary>
+        /// How many of the Count items the search accepts too; null while no search is on. Only
+        /// UpdateCount gives it a value, always together with Count, so it never exceeds Count.
+        /// </summary>
+        public int? MatchedCount
+        {
+            get { return _matchedCount; }
         }
 
         /// <summary>
         /// The getter ignores the backing field: for a count of 5 it returns the text
-        /// DisplayHelper.GetDisplayName gives for the type followed by (5). The setter only stores
-        /// a value and raises the change.
+        /// DisplayHelper.GetDisplayName gives for the type followed by (5), or by (2/5) while a
+        /// search finds 2 of them. The setter only stores a value and raises the change.
         /// </summary>
         public string TitleCount
         {
             get
             {
+                if (_matchedCount.HasValue)
+                {
+                    return string.Format("{0}({1}/{2})", DisplayHelper.GetDisplayName(CategoryName), _matchedCount.Value, Count);
+                }
                 return string.Format("{0}({1})", DisplayHelper.GetDisplayName(CategoryName), Count);
             }
             set
@@ -134,6 +144,16 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets Count to the number of products Filter accepts and MatchedCount to the number of
+        /// those that search accepts too, or to null without a search. An entry that does no
+        /// filtering counts the whole list.
+        /// </summary>
+        public void UpdateCount(IEnumerable<ChoiceWarehouseProduct> products, Func<ChoiceWarehouseProduct, bool> search = null)
+        {
+            CountItems(products, Filter, search);
         }
 
         /// <summary>
@@ -175,11 +195,61 @@
         }
 
 
+        /// <summary>
+        /// The same for a list of SKUs, with Filter1 as the rule.
+        /// </summary>
+        public void UpdateCount(IEnumerable<ChoiceSkuProduct> skus, Func<ChoiceSkuProduct, bool> search = null)
+        {
+            CountItems(skus, Filter1, search);
+        }
+
+        private void CountItems<T>(IEnumerable<T> items, Func<T, bool> filter, Func<T, bool> search)
+        {
+            int count = 0;
+            int matched = 0;
+            foreach (T item in items)
+            {
+                if (filter(item))
+                {
+                    count++;
+                    if (search != null && search(item))
+                    {
+                        matched++;
+                    }
+                }
+            }
+            // Zero hits and no search are different things, so only the latter gives null.
+            SetCounts(count, search != null ? matched : (int?)null);
+        }
+
+        private void SetCounts(int count, int? matchedCount)
+        {
+            bool countChanged = _count != count;
+            bool matchedChanged = _matchedCount != matchedCount;
+            // Both fields are stored before any change is raised, so a bound title never shows a
+            // new figure next to an old one.
+            _count = count;
+            _matchedCount = matchedCount;
+            if (countChanged)
+            {
+                OnPropertyChanged("Count");
+            }
+            if (matchedChanged)
+            {
+                OnPropertyChanged("MatchedCount");
+            }
+            // TitleCount is computed from both figures, so its change is raised here too.
+            if (countChanged || matchedChanged)
+            {
+                OnPropertyChanged("TitleCount");
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Returns new objects on each call, in a fixed order with child entries after the top
-        /// entry of their group; every count starts at zero.
+        /// entry of their group; every count starts at zero, with MatchedCount null.
         /// </summary>
         public static WarehouseProductCategoryInfo[] CreateCategories()
         {
